Every story actor's side is decided by its name alone: narrators stand in the centre, "Me" on the left, and everyone else on the right. The book cannot put a second character on the left, such as a friend standing beside the player, or a non-narrator in the centre, even though the background already pans to any of the three sides.

Let an actor entry in the book optionally state its side as Left, Right or Center, in any letter case. Actors that state no side keep today's placement. A side the background cannot pan to should stop the build with a message naming the actor.

An actor's side ends up in its tag. `Actor` sets `actor.tag` with a chain of conditions on the name: a name starting with "Narator" gives "Center", "Me" gives "Left", and anything else gives "Right". The tag matters because the background panel's animator pans to the speaker's tag. Its states are "Center", "Left" and "Right", with the triggers "goCenter", "goLeftCenter" and "goRightCenter". So the set of usable sides is fixed by the pan, but the side of any given actor is fixed by its name. The book cannot express a layout beyond those three name rules.

The book already describes each actor with attributes. `BuildStory` reads "name" and "isAnima2D" from every `actor` element and passes them to `Actor`. An optional "side" attribute on the same element is the natural place for this. The book is the source of the cast, so it should also be able to say where a member of the cast stands.

I will give `Actor` a trailing optional parameter `string side = null` rather than a required one. `Actor` is a static member of the partial `Scenes` class, so another scene file could call it. A default of null keeps any such call compiling and behaving as it does now. The loop in `BuildStory` passes `(string)actor.Attribute("side")`, which is null when the attribute is missing.

The side is resolved in a small helper, `Side(name, side)`. A null or blank side falls back to the current name rule, copied unchanged, so every existing book gets the same tags. A given side is matched against the known sides ignoring case and surrounding spaces, and the helper returns the canonical spelling. That way "left" becomes "Left", because tags are compared exactly by whatever reads them. An unknown value throws an `ArgumentException` that names the actor, the offending value and the accepted sides. The alternative is to let an unknown side silently fall back to the name rule. That would hide a typo in the book until someone notices the background not panning. Writing the raw string into the tag would be worse: a tag like "Top" matches no pan transition. The build is the right place to fail loudly.

The known sides should not be a second copy of the strings typed into the pan. I am adding a `Sides` array, { "Center", "Left", "Right" }, and building the pan's side states and side transitions from it in a loop. A `SideTrigger` helper maps "Center" to "goCenter" and the others to "go" + side + "Center". This reproduces exactly the three trigger names used today. The order of calls on the animator stays the same: the states are added Center, Left, Right, then MoveForMenu and the Prologue layer. Then come the three side transitions in the same order, then the two moveForMenu transitions. The built animator therefore does not change. Afterwards, the validation in `Side` and the pan's states are the same list by construction.

The transition from "MoveForMenu" back to "Left" stays a literal. That is where the look menu returns to, and it is not part of the per-actor choice.

The open clip's event is still chosen by the name. Narrators get "ActorFinishRightToLeft", which does not skip them, and everyone else gets "ActorFinishLeftToRigh". That behaviour concerns how a narrator's text box is handed over, not where the actor stands. Tying it to the new attribute would change timing for narrators placed elsewhere. So a non-narrator set to "Center" keeps the ordinary event, and a narrator given side="Left" keeps the narrator event. The `Actor` summary is updated to say that the side comes from the book or, failing that, from the name. The pan comment now says the tag is one of `Sides`.

Here are some examples of the change in behaviour. Take `<actor name="Mia" side="Left"/>`: today it is tagged "Right", because the attribute is ignored and the name is neither "Me" nor a narrator. With the change it is tagged "Left". Take `<actor name="Narator_Clock"/>` with no side: today it gets "Center", and it still gets "Center" through the fallback. `<actor name="Me" side="  right "/>` becomes "Right". `<actor name="Mia" side="Top"/>` today quietly gets "Right". With the change, the build stops with an error saying actor "Mia" has side "Top" and the expected values are Center, Left and Right.

There are a few edge cases. An empty attribute, side="", counts as not given and falls back to the name rule, since an empty value most likely comes from a template rather than an intent. `string.IsNullOrWhiteSpace` covers both the null and the blank case. Nothing else about the actor changes. The Anima2D rig, the player's dressing, the narrator's shadow text and the clock still depend on the name exactly as before.

`Rig`, `Dress`, `Open` and `ShipBackgrounds`, which other scene files call, keep their signatures. The test scene builds rigs through `Rig` and `Dress` directly, not through `Actor`, so it is unaffected.

A test should pin down several things. An actor with a side attribute in lower case gets the canonical tag. Each of the three default rules still applies when the attribute is absent. An unknown side throws and the message names the actor. The background panel still has transitions "goCenter", "goLeftCenter" and "goRightCenter" to the states of the same names. A story that moves a left-side non-player speaker into the scene should pan the background left rather than right.

@@ -25,13 +25,14 @@
 
             GameObject canvas = SceneCanvas(out MenuManager menus, out ScenaControler scena);
 
-            // The background pans to the speaker's side (its tag), moves aside for the look menu;
+            // The background pans to the speaker's side (its tag, one of Sides), moves aside for the look menu;
             // layer 1 is the prologue.
             GameObject bgPanel = Host.Make("BGPanel", canvas.transform);
             Animator pan = bgPanel.AddComponent<Animator>();
-            pan.AddState("Center", 0.5f).AddState("Left", 0.5f).AddState("Right", 0.5f).AddState("MoveForMenu", 0.5f).AddLayer("Prologue");
-            pan.AddTransition(null, "Center", "goCenter", null).AddTransition(null, "Left", "goLeftCenter", null).AddTransition(null, "Right", "goRightCenter", null)
-                .AddTransition(null, "MoveForMenu", "moveForMenu", true).AddTransition("MoveForMenu", "Left", "moveForMenu", false);
+            foreach (string side in Sides) pan.AddState(side, 0.5f);
+            pan.AddState("MoveForMenu", 0.5f).AddLayer("Prologue");
+            foreach (string side in Sides) pan.AddTransition(null, side, SideTrigger(side), null);
+            pan.AddTransition(null, "MoveForMenu", "moveForMenu", true).AddTransition("MoveForMenu", "Left", "moveForMenu", false);
             GameObject bg = Host.Make("Background", bgPanel.transform);
             BackgroundController background = bg.AddComponent<BackgroundController>();
             background.imageLeft = Host.Make("ImageLeft", bg.transform).AddComponent<SpriteRenderer>();
@@ -59,7 +60,7 @@
             fade.AddComponent<Animator>().AddState("FadeIn", 1f, "DisableFadeTransitionHolder");
             fade.AddComponent<FadeAnimEvent>();
             foreach (XElement actor in Book().Elements("actor"))
-                Actor(talk, (string)actor.Attribute("name"), (string)actor.Attribute("isAnima2D") == "1");
+                Actor(talk, (string)actor.Attribute("name"), (string)actor.Attribute("isAnima2D") == "1", (string)actor.Attribute("side"));
 
             // The text box types into child 0; its open clip ends with AnimScaleFinish.
             GameObject box = Host.Make("TexBox", panel);
@@ -127,14 +128,15 @@
             return answers;
         }
 
-        /// <summary>"Actor_&lt;name&gt;": tagged with its side; its open clip hands it the text box
+        /// <summary>"Actor_&lt;name&gt;": tagged with its side (the book's, else by its name, see Side);
+        /// its open clip hands it the text box
         /// (narrators by ActorFinishRightToLeft, which does not skip them; 0.5 s, so that at story speed
         /// 10 the box's close and reopen do not fall in one frame); an Anima2D actor holds
         /// its Rig, the player's dressed.</summary>
-        static void Actor(Transform talk, string name, bool anima)
+        static void Actor(Transform talk, string name, bool anima, string side = null)
         {
             GameObject actor = Host.Make("Actor_" + name, talk);
-            actor.tag = name.StartsWith("Narator") ? "Center" : name == "Me" ? "Left" : "Right";
+            actor.tag = Side(name, side);
             Open(actor, 0.5f, name.StartsWith("Narator") ? "ActorFinishRightToLeft" : "ActorFinishLeftToRigh");
             actor.AddComponent<AnimationEventController>();
             if (anima)
@@ -164,6 +166,29 @@
             }
         }
 
+        /// <summary>The sides the background pans to, in the order of its states; an actor's tag is one of them.</summary>
+        static readonly string[] Sides = { "Center", "Left", "Right" };
+
+        /// <summary>The background's trigger for panning to a side.</summary>
+        static string SideTrigger(string side)
+        {
+            return side == "Center" ? "goCenter" : "go" + side + "Center";
+        }
+
+        /// <summary>An actor's side: the book's "side" if it gives one (in any case, spaces ignored), else
+        /// Center for narrators, Left for the player and Right for the rest. A side the background
+        /// cannot pan to stops the build.</summary>
+        static string Side(string name, string side)
+        {
+            if (string.IsNullOrWhiteSpace(side))
+                return name.StartsWith("Narator") ? "Center" : name == "Me" ? "Left" : "Right";
+            string known = Sides.FirstOrDefault(s => string.Equals(s, side.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+                throw new ArgumentException("Actor \"" + name + "\" has side \"" + side + "\"; expected one of "
+                    + string.Join(", ", Sides) + ".", nameof(side));
+            return known;
+        }
+
         /// <summary>"AnimaHolder/&lt;name&gt;" under the parent: the Anima2D rig, with ActorControl and
         /// its emotion, Talk and StraightEyes layers.</summary>
         static ActorControl Rig(Transform parent, string name)
